The ReadOnlySpan overload of LoadUldByName on the gear set list addon hands its bytes to the native loader exactly as given. A name without a trailing zero byte lets the loader read past the caller's data. An empty span arrives as a null pointer. Callers should get a properly terminated name without adding the zero themselves.

The span overload pins `name` in a fixed block and passes the pointer to the `byte*` overload of LoadUldByName, which forwards it to AtkUnitBase. That pointer is read as a C string, so the loader keeps going until it finds a zero byte. The overload's own comment admits it adds no terminator and that an empty span pins to null. A span sliced out of a larger buffer, or built at runtime, therefore makes the loader read whatever memory follows it. An empty span gives the native side a null pointer where it expects a string. That is a real defect in this overload's one job, which is adapting a managed span to the native string convention.

The cheapest fix is to leave correctly terminated input alone. If the span is non-empty and its last byte is already zero, I pin it and call through as today, with no copy. Otherwise I copy the bytes into a buffer one byte longer, write a zero at index `name.Length`, and pin that buffer for the call. For ordinary addon names I allocate the buffer on the stack. Above 256 bytes I fall back to a heap array so a huge span cannot blow the stack. I cannot reassign the copy back into the `name` parameter, because a stackalloc span would escape into a parameter scope. I keep two separate fixed blocks rather than fight the span-safety rules.

Examples: the three bytes "Foo" with no zero currently go over as a pointer to three bytes, and the loader reads beyond them. With the fix the loader gets F, o, o, 0. The four bytes "Foo\0" are pinned directly under both versions. An empty span currently yields a null pointer. With the fix it yields a one-byte buffer holding 0, an empty string. Interior zero bytes are not touched. The native side simply stops at the first one, as it would anyway.

The pointer overload and the other default values stay as they are. The method's doc comment describes the old no-terminator behaviour and the file header says nothing about a terminator, so both have to be corrected. A test should check that a non-terminated span and an empty span both reach the pointer overload as zero-terminated strings. It should also check that an already terminated span is passed through without a copy.

@@ -1,7 +1,8 @@
 /*
  * Gives the GearSetList addon struct the AtkUnitBase call surface by forwarding most methods and
  * properties straight to its AtkUnitBase member, with aggressive inlining on the plain wrappers.
- * The ReadOnlySpan overload of LoadUldByName pins the bytes and reuses the pointer overload.
+ * The ReadOnlySpan overload of LoadUldByName pins the bytes, appending a zero terminator in a
+ * temporary copy when the span lacks one, and reuses the pointer overload.
  * NameString reads and writes the same fixed UTF-8 name buffer that Name returns raw, and it keeps
  * a zero terminator in the buffer on every write.
  */
@@ -132,12 +133,25 @@
     public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
 
     /// <summary>
-    /// The pointer taken in the fixed block is valid only while the nested call runs. Bytes go over
-    /// as given, with no terminator added, and an empty span pins to a null pointer.
+    /// The pointer taken in the fixed block is valid only while the nested call runs. A span that
+    /// already ends in a zero byte goes over as given; otherwise the bytes are copied with a zero
+    /// terminator appended, so an empty span passes an empty string rather than a null pointer.
     /// </summary>
     public unsafe bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
-        fixed (byte* namePtr = name)
+        if (!name.IsEmpty && name[^1] == 0)
+        {
+            fixed (byte* namePtr = name)
+            {
+                return LoadUldByName(namePtr, a3, a4);
+            }
+        }
+
+        var length = name.Length + 1;
+        Span<byte> terminated = length <= 256 ? stackalloc byte[length] : new byte[length];
+        name.CopyTo(terminated);
+        terminated[name.Length] = 0;
+        fixed (byte* namePtr = terminated)
         {
             return LoadUldByName(namePtr, a3, a4);
         }
